Nomenclature lines cannot properly hold fractional quantities. A quantity of 0.5 or 0.25 is refused with a message saying it must be greater than zero, although it is. 2.5 is accepted but appears as a whole number. Unit prices have the same fault on a smaller scale: 0.005 is refused with a similar message, and 4.2875 is shown as 4.29, so the line cannot be checked by eye.

Quantities from 0.001 and prices from 0.0001 should pass and be shown with those decimals. Whole quantities and ordinary two-decimal prices must look as they do today, and zero must still be refused with the current texts.

The fault sits in the validation and display attributes on Number and Price. Both properties are decimal, so they store any fraction a caller gives them, but the attributes describe a narrower world. Number has a range starting at 1 and the n0 format, while its error text says only that the quantity must be greater than zero. The rule and the text disagree for real quantities such as half a kilogram.

The Number rule is odder than it looks. Its bounds are 1 and int.MaxValue, both integers, so the compiler picks the int overload of Range, and that overload converts the value to Int32 before comparing. The conversion rounds, with halves going to the even neighbour. So 0.5 becomes 0 and fails, and 0.25 fails too, but 0.75 becomes 1 and passes. The comment above the property claims that anything below 1 is rejected, which is not quite true, and it needs correcting along with the rule.

Price already uses the double overload, because its lower bound is written as 0.01, so no rounding happens there. Its fault is only the size of the step. A unit price of 0.005 is above zero and still gets the text that the price must be greater than zero, and the n2 format hides everything past the second decimal. Cheap goods sold in bulk and metered supplies probably need finer prices than that.

What I like in the Price attributes is the pairing: the smallest accepted value is one unit of the last decimal the format shows. I keep that idea and apply it to both properties. Quantity gets thousandths, with 0.001 as the minimum, and price gets four decimals, with 0.0001 as the minimum. I put each minimum next to its format as private constants, so that someone who later changes the precision sees both halves together.

For the formats I do not simply raise the digit count. An n3 quantity would turn 5 into 5.000, and an n4 price would turn 150 into 150.0000, which changes every ordinary row for the sake of the rare fractional one. Custom patterns with optional digits avoid this. The quantity pattern has three optional decimals and no mandatory ones. The price pattern has two mandatory decimals and two optional ones. Both keep the thousands grouping that n0 and n2 give.

With invariant culture separators, a quantity of 0.5 fails validation today and would be shown as a whole number; afterwards it passes and is shown as 0.5. A quantity of 0.75 passes today but appears as 1; afterwards it appears as 0.75. A quantity of 1500 appears as 1,500 both before and after. For price, 4.2875 passes today and appears as 4.29; afterwards it appears as 4.2875. A price of 150 remains 150.00, and 0.005 goes from refused to accepted.

I consider accepting every value strictly above zero, which would match the error texts to the letter. An exclusive minimum on Range exists only in newer versions of the platform, and I do not know that the project targets one. A tiny positive double as the bound would work anywhere, but it would let through a quantity of 0.0000001 that the grid then shows as 0. Refusing values below the displayed step seems the better trade. The text is still slightly loose for something like 0.0004, but such a quantity would be displayed as zero anyway.

Moving the quantity check to doubles also touches the upper end. The limit stays int.MaxValue, but today a quantity such as 3000000000 overflows in the Int32 conversion and raises an exception instead of yielding a validation result. With double bounds it is simply out of range and gets the normal error text. A value a fraction above the limit, such as 2147483647.4, is rounded down and accepted today and is refused afterwards. I am comfortable with that, since it is what the stated limit says.

The lower bounds are safe under the decimal to double conversion. Converting 0.001 or 0.0001 from decimal gives the same double as the literal, and Range is inclusive, so the minimum itself passes. Zero and negative values lie below both minimums and are refused with the same messages as now.

Nothing changes in how values are stored or serialised. The JSON contexts read Number and Price as plain decimals, and the property names and types stay as they are. The new constants are private, so they should not turn up in serialised output. Values with more decimals than the format shows are still kept exactly as set; only their display is rounded. The header comment should say this, because it is the one place that sums up how these fields behave.

A test should run the standard validator over single properties. For quantity I would pin 0, 0.0004, 0.001, 0.5 and 3000000000, expecting refusal, refusal, success, success and refusal without an exception. For price, 0, 0.0001 and 0.005 cover the bound. A second group should read the format string from the DisplayFormat attribute and check 5, 2.5 and 1500 for quantity, and 150 and 4.2875 for price, under a fixed culture, since separators vary with the user's settings.

@@ -1,8 +1,9 @@
 /*
  * Holds one nomenclature line for a grid: referenced nomenclature, NDS rate and measurement unit,
- * plus quantity, price and amount fields. The amounts are stored as set by the caller; only the
- * string companions and SumWithoutNDS are computed here. GetContext supplies a JSON serializer
- * context for the type.
+ * plus quantity, price and amount fields. Quantities are checked and shown to three decimals and
+ * prices to four; finer values are kept as set and only their display is rounded. The amounts are
+ * stored as set by the caller; only the string companions and SumWithoutNDS are computed here.
+ * GetContext supplies a JSON serializer context for the type.
  */
 using Common.Interfaces;
 using System.ComponentModel;
@@ -12,6 +13,30 @@
 {
     public class NomenclatureItemForGridDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// Smallest quantity that passes validation: one step of the last decimal in NumberFormat.
+        /// It is a double on purpose: integer bounds select the int overload of Range, which rounds
+        /// the value to a whole number before comparing it.
+        /// </summary>
+        private const double MinNumber = 0.001;
+
+        /// <summary>
+        /// Groups thousands and shows up to three decimals. A whole quantity gets no decimals, so 5
+        /// stays 5 while 2.5 keeps its fraction.
+        /// </summary>
+        private const string NumberFormat = "{0:#,##0.###}";
+
+        /// <summary>
+        /// Smallest unit price that passes validation: one step of the last decimal in PriceFormat.
+        /// </summary>
+        private const double MinPrice = 0.0001;
+
+        /// <summary>
+        /// Groups thousands and always shows two decimals; the third and fourth appear only when
+        /// the price has them.
+        /// </summary>
+        private const string PriceFormat = "{0:#,##0.00##}";
+
         [DisplayName("Номенклатура")]
         public SimpleDto Nomenclature { get; set; }
 
@@ -40,20 +65,23 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The Range check rejects anything below 1, so 0.5 fails validation, and the n0 format
-        /// shows 2.5 rounded with no decimals.
+        /// May be fractional: 0.5 passes validation and is shown with its decimals. Zero, negative
+        /// values and anything below MinNumber fail, as does anything above int.MaxValue.
+        /// Decimals past the third are kept in the value but rounded in the display.
         /// </summary>
         [DisplayName("Кол-во")]
-        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:n0}")]
-        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Количество должно быть больше нуля!")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = NumberFormat)]
+        [System.ComponentModel.DataAnnotations.Range(MinNumber, int.MaxValue, ErrorMessage = "Количество должно быть больше нуля!")]
         public decimal Number { get; set; }
 
         /// <summary>
-        /// The lower bound of 0.01 makes a price of 0 fail validation.
+        /// May be finer than 0.01: 0.005 passes validation, and 4.2875 is shown in full.
+        /// The lower bound of MinPrice makes a price of 0 fail validation.
+        /// Decimals past the fourth are kept in the value but rounded in the display.
         /// </summary>
         [DisplayName("Цена за единицу")]
-        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:n2}")]
-        [System.ComponentModel.DataAnnotations.Range(0.01, int.MaxValue, ErrorMessage = "Цена должна быть больше нуля!")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = PriceFormat)]
+        [System.ComponentModel.DataAnnotations.Range(MinPrice, int.MaxValue, ErrorMessage = "Цена должна быть больше нуля!")]
         public decimal Price { get; set; }
 
         [DisplayName("Стоимость")]
